Once a sound effect has started, nothing in the sound effects component lets game code end it. It plays until its clip finishes or the rotation happens to reuse its source. Long effects such as a charge-up or an alarm therefore carry on after their cause is gone.

We want callers to be able to end everything a sound group is playing, either at once or with a short fade to silence, without touching other groups. Asking again must never prolong a fade. After a group is ended, its next request should play straight away rather than be throttled. Existing calls keep working as they do.

The component starts clips and then forgets about them. The only Stop call is the one on audio[currentSource], and it runs just before that source is given a new clip. A sound therefore ends because its clip runs out or because the rotation comes back round to its source. With eight sources and a five second clip, an effect whose cause disappears after one second is heard for four more, unless enough other sounds start in the meantime to push it out.

The data kept per group does not answer the question "which sources are playing this group". There is a cooldown, the volume of the last play and previousSoundGroupPlayer, which holds a single index. A group whose clip lasts longer than the 0.05 s cooldown can easily be sounding on several sources, and the index only knows the newest. It can also be stale: currentSource moves on with every play and wraps to 0, so the source a group used last may since have been handed to another group. Stopping audio[previousSoundGroupPlayer[id]] would leave older sounds running and could silence a stranger.

So I want the record to run the other way, from source to group. An int array parallel to audio says which group each source last played for, and ending a group means walking the sources and acting on the ones that match. It is exact for any number of overlapping sounds, and taking over a source overwrites its owner naturally. The alternative, a list of source indices per group, would need cleaning each time the rotation steals a source, which is more bookkeeping for the same answer. The arrays can be sized once in Start, right after audio is filled from the children.

The owner has to start at -1, not at the default 0. Group 0 is a legitimate ID, and a child source that has been set up to play by itself in the scene would otherwise count as belonging to group 0 and be stopped with it. I do not know that any such source exists, but the cost of ruling it out is one short loop.

For the fade, a second parallel array holds how much volume each source loses per second, with 0 meaning no fade. Update already runs every frame to count the cooldowns down with Time.deltaTime, so the fade belongs there and uses the same clock. A coroutine per source would also work, but it would have to be found and cancelled whenever the rotation reuses the source. A number in an array is cancelled by writing 0. The shared clock does mean that a fade stands still while the time scale is zero, just as the cooldowns do; ending a group with no fade works regardless.

The speed comes from the source's current volume, not from the stored group volume, because several sources of one group can be at different levels. Take a source at 0.8 and a fade of 0.5 s: the speed is 1.6 per second, so a 0.02 s frame takes off 0.032 and silence arrives after about 25 frames. Today the same source simply stays at 0.8 until its clip ends. A source already at volume 0 would get a speed of 0 and never be ended, so that case has to stop at once, like a fade time of zero or less.

Repeated requests need care. If a caller asks for a 0.5 s fade every frame and the speed is recomputed each time from the falling volume, the fade slows down continually and never really finishes. Keeping the larger of the old and new speeds solves this. At 0.4, halfway through the example, a second 0.5 s request works out at 0.8 per second and the existing 1.6 wins, while a 0.1 s request works out at 4 and shortens the fade.

The throttle is the less obvious trap. Within 0.05 s of a group's last play, a louder request only raises the volume of that source. Suppose group 3 plays at 0.5, is ended 0.02 s later and gets a request at 0.8 another 0.01 s after that. With the cooldown still running, the request would turn up a source that is already stopped, and nothing would be heard. Setting the group's cooldown to 0 when it is ended makes that request start a fresh sound. A new sound can also begin while older ones of the group are fading; they go on fading on their own sources.

Reuse of a fading source must cancel the fade, or the new clip would be dragged down to silence. I put stopping, clearing the owner and clearing the speed into one small private helper, and PlayAudio calls it where it now calls Stop, then records the new owner. Volume is set right after that, so a source left at 0 by a fade comes back at the proper level. A source whose clip has already finished may still match its group, but stopping it or letting its volume run down is harmless. I prefer that to testing isPlaying, which is false for a paused source that should still be ended.

An ID beyond the lists has never been played, so ending it should do nothing. GameManager holds this component in its public soundEffetcs field, so game code probably reaches it there, and PlayAudio's signature stays as it is. AudioCameraTests adds the component to a new "Sounds" object; with no sources the new arrays are empty and the loops do nothing. Tests should pin down that two overlapping sounds of one group both end while another group's continues, that a repeated fade request does not stretch the fade, that a reused source keeps its new volume, and that a louder request right after ending a group is actually played.

@@ -3,7 +3,8 @@
  * group. Each group ID keeps a cooldown that Update counts down, the volume of its last play, and
  * the index of the source used last. The lists grow on demand to cover the highest ID seen. Within
  * 0.05 s of a group's last play, a louder request only raises that source's volume, and quieter
- * requests are dropped.
+ * requests are dropped. Each source also remembers the group it plays for, so that StopSoundGroup
+ * can end all sounds of one group, at once or with a fade that Update carries out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,11 @@
     private List<float> soundGroupVolume;
     private List<int> previousSoundGroupPlayer;
 
+    // Both run parallel to audio: the group each source plays for (-1 for none), and the volume it
+    // loses per second while fading out (0 when it is not fading).
+    private int[] sourceSoundGroup;
+    private float[] sourceFadeSpeed;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,11 +33,26 @@
         soundGroupVolume = new List<float>();
         previousSoundGroupPlayer = new List<int>();
         audio = GetComponentsInChildren<AudioSource>();
+        sourceSoundGroup = new int[audio.Length];
+        sourceFadeSpeed = new float[audio.Length];
+        for (int i = 0; i < sourceSoundGroup.Length; i++)
+        {
+            sourceSoundGroup[i] = -1;
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        for (int i = 0; i < sourceFadeSpeed.Length; i++)
+        {
+            if (sourceFadeSpeed[i] <= 0f) { continue; }
+            audio[i].volume -= sourceFadeSpeed[i] * Time.deltaTime;
+            if (audio[i].volume <= 0f)
+            {
+                StopSource(i);
+            }
+        }
         for (int i = 0; i < soundGroupCooldown.Count; i++)
         {
             soundGroupCooldown[i] -= Time.deltaTime;
@@ -79,7 +100,8 @@
             soundGroupCooldown[soundGroupID] = 0.05f;
             // The next source in the rotation is stopped and reused, which cuts off whatever it
             // was playing.
-            audio[currentSource].Stop();
+            StopSource(currentSource);
+            sourceSoundGroup[currentSource] = soundGroupID;
             audio[currentSource].volume = volume * volumeDistanceModifier;
             audio[currentSource].pitch = Random.Range(minPitch, maxPitch);
             audio[currentSource].clip = clip;
@@ -91,4 +113,35 @@
             }
         }
     }
+
+    // Ends every sound of the group, at once or by fading it to silence over fadeTime seconds.
+    public void StopSoundGroup(int soundGroupID, float fadeTime = 0f)
+    {
+        // A group beyond the end of the lists has never played.
+        if (soundGroupID >= soundGroupCooldown.Count) { return; }
+
+        // With the cooldown still running, a louder request would only raise the volume of a source
+        // that is stopped or fading.
+        soundGroupCooldown[soundGroupID] = 0f;
+        for (int i = 0; i < audio.Length; i++)
+        {
+            if (sourceSoundGroup[i] != soundGroupID) { continue; }
+            if (fadeTime <= 0f || audio[i].volume <= 0f)
+            {
+                StopSource(i);
+            }
+            else
+            {
+                // The faster fade wins, so repeated calls never prolong one.
+                sourceFadeSpeed[i] = Mathf.Max(sourceFadeSpeed[i], audio[i].volume / fadeTime);
+            }
+        }
+    }
+
+    private void StopSource(int index)
+    {
+        audio[index].Stop();
+        sourceSoundGroup[index] = -1;
+        sourceFadeSpeed[index] = 0f;
+    }
 }
